The thread-safe list wrapper only supports whole-list operations: add, add range, clear, contains, remove by value and a full copy. Callers cannot read or replace the item at a position, insert at a position, find where an item is, or remove by position or range without copying the whole list and rebuilding it. That defeats the point of the wrapper.

The wanted outcome is position-based reading, writing, inserting, searching and removing, each guarded like the existing members. Count should also read under the lock, since position-based callers depend on it for bounds.

The class wraps a private List<T> behind a single ReaderWriterLock. Every member that reads, other than Count, takes the reader lock, and every member that changes contents or capacity takes the writer lock. Each guarded member acquires inside a try and releases in the finally, so an exception from the list still gives the lock back. The list is never handed out, so the only ways to reach its items are the members of the class and the copy that ToArray returns.

That leaves the class with no notion of position. The public surface is Capacity, Count, Add, AddRange, Clear, Contains, Remove, ToArray and TrimExcess. A caller that wants the element at index 2 has to call ToArray and index the copy. A caller that wants to put something in front, or drop the oldest entry, cannot do it in one call. The nearest route is to take a copy, Clear, and AddRange a rebuilt sequence. That takes three separate lock acquisitions, and other threads can slip in between them and lose their changes. For a class whose whole job is to make a List<T> safely shareable, this is the most obvious gap.

I want to cover what List<T> itself offers by position, and nothing unrelated. That means an indexer that reads and replaces, Insert and InsertRange, IndexOf and LastIndexOf, RemoveAt and RemoveRange, and a way to copy out a section rather than the whole list. Each one forwards to the List<T> member of the same meaning under the right lock. An index, replacement or search is a read or a single write, so the locking split is clear. The indexer getter, IndexOf, LastIndexOf and the section copy take the reader lock. The indexer setter, Insert, InsertRange, RemoveAt and RemoveRange take the writer lock.

For the section copy I do not want to return a List<T>. List<T>.GetRange returns a new list, so handing it out would not break the wrapper's encapsulation. It would, however, hand callers a second, unguarded list type next to the guarded one, which invites confusion. The class already has a way to give out a snapshot: ToArray returns a fresh T[]. A ToArray overload taking an index and a count fits that pattern. Its result is the same kind of snapshot, just narrower. Internally it calls _list.GetRange(index, count).ToArray() under the reader lock. That lets List<T> validate the index and count with its usual ArgumentOutOfRangeException and ArgumentException. It also avoids allocating an array from an unchecked count, since a negative count would otherwise fail with a less useful error. The parameterless ToArray stays as it is. The logging code iterates sinks.ToArray(), and that overload still resolves to the same member.

Count is the other thing I have to touch. Today its getter is a bare return of _list.Count with no lock at all. That sits oddly next to Capacity, which does take the reader lock, and it matters more once callers work by position. A caller about to index or remove at Count minus one needs that number to come from the same synchronised view as everything else. An unlocked read carries no ordering with respect to a writer on another thread. It can observe the count before the writer has finished, or be reordered around it. Putting the getter under the reader lock, in the same try/finally shape as Capacity, closes that. The value returned for a quiet list does not change. The test that adds a thousand ints and then expects Count to be 1000 reads the same number.

I want to be honest in the file about what the lock can and cannot promise. Each call is atomic on its own. A caller who reads Count, then indexes, then removes is still making three calls, and another thread can change the list between any two of them. Offering an "index is stable across calls" guarantee would need an exposed lock or a callback run under the writer lock. That is a much bigger design question, and the rest of the class does not go that way. So I extend the header comment to say that position-based members follow the same reader/writer split, and that an index or count obtained in one call may be stale by the next.

Exceptions need no new handling, and that is why the existing pattern is worth keeping exactly. List<T> throws ArgumentOutOfRangeException for a bad index in the indexer, Insert, RemoveAt and the range members. The acquire sits inside the try and the release in the finally, so the lock is released on every one of those paths. This is the same behaviour the Capacity setter already relies on when a caller sets it below Count, and its comment says so. I add a matching comment on the indexer so a reader sees that an out-of-range index is the list's exception, surfaced unchanged.

InsertRange has the same caveat as AddRange. The source sequence is enumerated while the writer lock is held. A lazily evaluated sequence therefore runs its code inside the lock, and every other reader and writer waits for it. I repeat that warning on InsertRange rather than pointing back to AddRange, because someone reading one member should not have to find the other.

Reentrancy is worth a thought, because ReaderWriterLock does not let a thread that holds the reader lock upgrade by calling AcquireWriterLock; that would wait on itself. None of the new members calls another guarded member. Each forwards straight to _list while holding exactly one lock, so there is no nested acquire to worry about. I keep it that way deliberately. For example, I do not implement RemoveAt in terms of the indexer or Count.

A small example shows the difference. Take a list built by adding 10, 20 and 30. Today the only way to learn what sits at position 1 is ToArray()[1], which copies all three items to return 20. Inserting 15 before 20 cannot be done in one guarded step. With the new members, the indexer at 1 reads 20 under the reader lock. Insert(1, 15) makes the contents 10, 15, 20, 30 under one writer lock. IndexOf(30) then returns 3 and LastIndexOf(40) returns -1, exactly as List<T> would. RemoveRange(0, 2) leaves 20 and 30, and ToArray(0, 1) returns a one-element array holding 20.

A bad index keeps today's style of failure. On the four-item list above, RemoveAt(5) throws ArgumentOutOfRangeException from List<T>. The writer lock is released in the finally, so the next Add on another thread proceeds rather than blocking forever. The indexer setter at position 4 on that same list also throws rather than appending, which is List<T>'s rule and the one I want to preserve.

Every member keeps the [MethodImpl(MethodImplOptions.NoInlining)] attribute the file puts on each accessor and method, including both indexer accessors. I also keep the fully qualified System.Collections.Generic names the file uses instead of adding a using directive, so no new import is needed. Nothing existing is renamed and no existing result changes. Add, AddRange, Contains, Remove, the parameterless ToArray, Clear, TrimExcess and Capacity behave as before. The only observable change to an existing member is that Count now briefly takes the reader lock.

Tests should pin down several things. Indexer reads and writes round-trip, and out-of-range reads and writes throw without leaving the lock held; a later Add on the same instance must succeed. Insert and RemoveAt should shift elements as List<T> does, and IndexOf and LastIndexOf should agree with List<T> on duplicates. The ranged ToArray should return an independent copy of exactly the requested section. A concurrent test should hammer Insert and RemoveAt from several threads while others read Count and ToArray. It must finish without deadlock, and every snapshot taken should be consistent with the count read in the same thread afterwards being reachable.

@@ -4,6 +4,11 @@
  * at once. Operations that change contents or capacity take the writer lock, which excludes every
  * other holder. Each guarded call acquires inside a try and releases in the finally, so the lock
  * is given back even when the list throws.
+ *
+ * Position-based members follow the same split: reading or searching at a position takes the
+ * reader lock, and replacing, inserting or removing at a position takes the writer lock. Each call
+ * is atomic on its own, but an index or count obtained in one call may be stale by the next, since
+ * other threads can change the list in between.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,7 +86,50 @@
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _list.Count; }
+            get
+            {
+                try
+                {
+                    _rwLock.AcquireReaderLock(Timeout.Infinite);
+                    return _list.Count;
+                }
+                finally
+                {
+                    _rwLock.ReleaseReaderLock();
+                }
+            }
+        }
+
+        public T this[int index]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    _rwLock.AcquireReaderLock(Timeout.Infinite);
+                    // An index outside 0 to Count - 1 makes List<T> throw
+                    // ArgumentOutOfRangeException; the finally still releases the reader lock.
+                    return _list[index];
+                }
+                finally
+                {
+                    _rwLock.ReleaseReaderLock();
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                try
+                {
+                    _rwLock.AcquireWriterLock(Timeout.Infinite);
+                    _list[index] = value;
+                }
+                finally
+                {
+                    _rwLock.ReleaseWriterLock();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +139,20 @@
             {
                 _rwLock.AcquireWriterLock(Timeout.Infinite);
                 _list.Add(item);
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Insert(int index, T item)
+        {
+            try
+            {
+                _rwLock.AcquireWriterLock(Timeout.Infinite);
+                _list.Insert(index, item);
             }
             finally
             {
@@ -116,6 +178,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<T> collection)
+        {
+            try
+            {
+                _rwLock.AcquireWriterLock(Timeout.Infinite);
+                // As with AddRange, the source sequence is enumerated while the writer lock is
+                // held, so a lazily evaluated sequence runs its code inside the lock.
+                _list.InsertRange(index, collection);
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
             try
@@ -137,6 +215,36 @@
                 _rwLock.AcquireReaderLock(Timeout.Infinite);
                 // Scans the items one by one, comparing with the default equality comparer for T.
                 return _list.Contains(item);
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOf(T item)
+        {
+            try
+            {
+                _rwLock.AcquireReaderLock(Timeout.Infinite);
+                // Returns the position of the first match, or -1 when nothing matches.
+                return _list.IndexOf(item);
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int LastIndexOf(T item)
+        {
+            try
+            {
+                _rwLock.AcquireReaderLock(Timeout.Infinite);
+                // Returns the position of the last match, or -1 when nothing matches.
+                return _list.LastIndexOf(item);
             }
             finally
             {
@@ -153,6 +261,34 @@
                 // Removes only the first matching item, and returns false when nothing matches,
                 // leaving the list unchanged.
                 return _list.Remove(item);
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveAt(int index)
+        {
+            try
+            {
+                _rwLock.AcquireWriterLock(Timeout.Infinite);
+                _list.RemoveAt(index);
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveRange(int index, int count)
+        {
+            try
+            {
+                _rwLock.AcquireWriterLock(Timeout.Infinite);
+                _list.RemoveRange(index, count);
             }
             finally
             {
@@ -178,6 +314,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public T[] ToArray(int index, int count)
+        {
+            try
+            {
+                _rwLock.AcquireReaderLock(Timeout.Infinite);
+                // Returns a new array holding count items starting at index, as they were while
+                // the reader lock was held. A range outside the list makes List<T> throw, and the
+                // finally still releases the reader lock.
+                return _list.GetRange(index, count).ToArray();
+            }
+            finally
+            {
+                _rwLock.ReleaseReaderLock();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TrimExcess()
         {
             try
